When a payline's point list is too short to cover every reel plus the end cap, the combination display misbehaves. Reels without points still show a line and shadow, left where an earlier combination put them, and a missing cap segment makes setup fail with an index error. Only segments that have both end points should be drawn; complete paylines must look exactly as today.

Setup counts the segments it wants as _Length, plus one when m_HasCap is set, and hands that number to SetShadowsActive and SetLinesActive before it asks SlotsUtils.GetPoints for any coordinates. The count therefore rests on what was requested, not on what can be drawn. The loop does notice a column whose pair 2*i and 2*i+1 lies outside the array, but it only skips it, and its own comment admits that the line and shadow keep whatever the earlier calls gave them. The view sets up the same combination object again for different lines, so a skipped segment probably still carries points from a previous payline and is drawn there.

The cap block has the same cause with a harsher result. It clamps rem at zero, so it tolerates a short array up to that point, and then reads remaining[0] and remaining[1] on the strength of m_HasCap alone. Take 5 reels with a cap and 10 points: length is 6, off is 10, rem is 0, and remaining[0] throws an IndexOutOfRangeException. With 11 points, remaining[1] throws instead. Callers go on to Show after Setup, so the exception probably costs them the whole animation, not just the cap segment.

I want one number to decide both cases. Fetching the points first and limiting length to points.Length / 2 gives the count of complete pairs, and column i has both points exactly when i is below that. The existing activation calls then hide the rest. The alternative is calling SetActive(false) on the line and shadow before the continue, plus a separate size check for the cap, but that states the same rule twice. The cap block can then ask whether _Length is below length, which holds only if the cap was requested and at least two points remain. That makes the m_HasCap tests inside it and the clamp on rem unnecessary. The loop's range check stays, since the loop still runs to _Length, but its comment has to say that those segments are already hidden.

With 5 reels, a cap and 10 points, length becomes 5, the cap segment stays hidden and nothing is indexed past the end. With 5 reels, no cap and 6 points, today all five lines are switched on and columns 3 and 4 show old positions; afterwards length is 3 and those two are hidden. With 12 points and a cap, length stays 6 and the cap still uses points 10 and 11. An entirely empty array still fails at points[0] in the SetCapsActive call, and I leave that alone because the payout tag then has no position at all. The right cap also keeps sitting on the last point available.

Whether GetPoints really returns short arrays, perhaps when there are fewer offsets than _Length, still has to be checked. A test should set up a full payline and then a short one on the same object, and assert that the surplus lines and shadows are inactive. It should also cover 10, 11 and 12 points for 5 reels with a cap, and a full payline without one.

@@ -78,12 +78,16 @@
         if (m_HasCap)
             ++length;
 
+        // The code reads the returned points as consecutive pairs, where points 2*i and 2*i+1 are
+        // the ends of column i's segment. The points from index 2*_Length on form the cap segment.
+        Vector2[] points = SlotsUtils.GetPoints(m_Size, new RectOffset(6, 6, 6, 6), _Offsets, _Length);
+
+        // Only segments with both end points can be drawn. The rest must be hidden, because the
+        // pooled lines and shadows may still hold the points of an earlier combination.
+        length = Mathf.Min(length, points.Length / 2);
         SetShadowsActive(length);
         SetLinesActive(length, _Color);
 
-        // The code reads the returned points as consecutive pairs, where points 2*i and 2*i+1 are
-        // the ends of column i's segment. Any points after index 2*_Length form the cap segment.
-        Vector2[] points = SlotsUtils.GetPoints(m_Size, new RectOffset(6, 6, 6, 6), _Offsets, _Length);
         SetBackgroundsActive(_Length, _Offsets, _Color);
         SetForegroundsActive(_Length, _Offsets, _Color);
         SetCapsActive(points[0], points[points.Length - 1], _Color, _Payout);
@@ -92,8 +96,8 @@
             int hi = 2 * i;
             int lo = hi + 1;
 
-            // A column whose point pair falls outside the array is skipped, and its line and
-            // shadow keep only what the Set...Active calls above gave them.
+            // A column whose point pair falls outside the array is skipped. Its line and shadow
+            // are already hidden, because length counts only complete pairs.
             if (hi < 0 || hi >= points.Length || lo < 0 || lo >= points.Length)
                 continue;
 
@@ -123,18 +127,19 @@
             }
         }
 
-        // With 5 reels and 12 points, off is 10 and rem is 2, so the cap segment uses points 10
-        // and 11.
-        if (_Length >= 0)
+        // The cap segment has index _Length, so it is below length only when a cap is wanted and
+        // at least two points remain for it. With 5 reels and 12 points, off is 10 and rem is 2,
+        // so the cap segment uses points 10 and 11.
+        if (_Length >= 0 && _Length < length)
         {
             int off = _Length * 2;
-            int rem = Mathf.Max(0, points.Length - off);
+            int rem = points.Length - off;
 
             Vector2[] remaining = new Vector2[rem];
             for (int i = 0; i < remaining.Length; ++i)
                 remaining[i] = points[off + i];
 
-            if (_Length < m_Shadows.Length && m_HasCap)
+            if (_Length < m_Shadows.Length)
             {
                 // vec points from the second remaining point back to the first, so off2 puts the
                 // extra shadow point 8 units beyond the start of the cap segment, away from it.
@@ -147,7 +152,7 @@
                 m_Shadows[_Length].gameObject.SetActive(true);
             }
 
-            if (_Length < m_Lines.Length && m_HasCap)
+            if (_Length < m_Lines.Length)
             {
                 m_Lines[_Length].SetPoints(remaining);
                 m_Lines[_Length].gameObject.SetActive(true);
